The join tab reads the field names of a URL and data format pair once and then keeps showing that first answer for as long as the control lives. If the source gains or loses a field in the meantime, the user has no way to see it short of closing the editor and starting over, and nothing on the tab hints that the names may be old. Let the user re-read the fields on demand from the join tab, and show there when the displayed names were read. Opening the tab should otherwise work as it does today.

When the join tab is selected, CheckSelectedTabPage asks FindData for the current DynamicUrl and DataFormat. If that returns null, it puts the join control into update mode and awaits RetrieveDataAsync. If it returns something, the field names are computed from the stored events and shown at once. The store is _fetchedData, a dictionary whose entries are added or overwritten, with no expiry.

The trouble is that a stored entry is never overwritten in the ordinary flow as long as lookups keep hitting. A hit goes straight to ShowDetailFieldNames, and only a miss reaches the fetch. So the first successful read of a pair decides what the user sees on every later visit, however much the source has changed since. The dialog that hosts this control assigns a new JoinedDataSet to the same instance as the list selection changes, so one control can probably live through a good deal of editing.

Take a source whose events carry id and name when the tab is first opened. The lookup misses, the fetch runs, and the tab offers id and name. The source then gains a price field. Today, leaving the tab and coming back finds the stored list, so the tab still offers id and name. With the new behaviour the same return visit also offers id and name, but beside them stands the time they were read, and pressing the refresh button fetches again and offers id, name and price with a newer time.

I could drop the store and fetch on every visit. That would cure the staleness, but it makes every switch to the tab wait for a fetch, which is what the store is there to avoid. An expiry time has a similar flaw: any interval I choose is a guess, and a user who has just altered the source would still have to wait it out. The user knows when the source has changed, so an explicit action fits best and leaves the hit path as quick as it is.

A button alone leaves half the gap open, because the user needs some reason to press it. For that I want to show when the names were read. The time has to belong to the stored entry and not to the control, since each pair is read at its own moment. So the dictionary value becomes a small class, FetchedEvents, holding the event list and a DateTime. Two parallel dictionaries would also work, but they could drift apart, and both the lookup and the queued UI call would need to carry two things.

The timestamp is taken in HandleDownloaderCompleted, right where the parsed list is stored. That is the one place a successful read passes through, whether it came from opening the tab or from the button. The same FetchedEvents object then goes to InvokedOnDownloaderCompleted, directly or through BeginInvoke, so the names and the time arrive on the UI thread together and come from the same read.

For the fetch itself I want one path. The two calls in the miss branch move into FetchDetailFieldNamesAsync, and both the miss branch and the button's click handler await it. The button simply skips FindData. On success the store assignment overwrites the entry for the same key, so the next visit to the tab picks up the refreshed list. That key uses the URL carried by the result, as the existing comment says, so the caveat about it having to equal the editor's URL holds for a refresh exactly as it does for a first read.

I do not remove the old entry before refreshing. If the source is briefly unreachable, throwing away a usable list would leave the user worse off than before the click. With the entry kept, a failed refresh should show the usual error in the join control, and coming back to the tab shows the earlier names with their earlier time. The label is blanked when a fetch starts and filled only by ShowDetailFieldNames, so after a lone failed refresh it stays empty and does not claim a time for names that are no longer displayed.

Repeated clicks need care, since each would start another fetch. Disabling the button for the duration is the natural answer, but a plain disable and enable pair is not enough: the hosting dialog can assign another data set while a fetch is running, and that can start a second one. The first to finish would then re-enable the button too early. A counter, _pendingFetches, solves this. It goes up when a fetch starts and down in a finally block, and the button is enabled only when it reaches zero. With two overlapping fetches it goes 1, 2, 1, 0, and the button comes back at the last step.

The counter needs no lock. The click handler and the tab handler run on the UI thread, and the await resumes there under the WinForms synchronization context, so the increments and decrements do not race. The control may be disposed while the await is pending, so the finally block checks IsDisposed and Disposing before touching the button, in the same form the control uses elsewhere.

Overlapping fetches for different pairs still show whichever finishes last, as they do now. I leave that ordering alone because it is a separate question from re-reading. What I do ensure is that names and time are set in the same method, so a late result replaces both and the label never describes another pair's names.

On layout, the join tab holds only joinControl1, docked to fill. I add a panel docked to the bottom, with the button docked right and the label filling the rest. WinForms docks from the back of the z-order forward, so the filling control has to be added first and the edge-docked one after it. That is why the panel follows joinControl1 on the page, and why the button follows the label inside the panel. The join control loses 29 pixels of height, and the summary above InitializeComponent, which says each page holds a single filled control, has to be corrected.

One thing must be checked outside this code. A second fetch for an unchanged pair calls BeginUpdateDetailFieldNames on a join control that already has names and perhaps a chosen join. The same call already happens when another data set misses, so the control probably copes, but the chosen field should survive a refresh. It is also worth confirming that the download service does not answer a repeated request from a cache of its own, because then the button would return the old events under a new time.

A test should pin down four things. Opening the tab twice for the same pair fetches once and shows the same time on both visits. A refresh fetches again, and the next visit shows the refreshed names. A refresh that fails leaves the earlier entry available on the next visit. The button stays disabled until the last of two overlapping fetches ends, and is enabled again after a failure. Existing callers need no change, since no public member of the control changes its signature or meaning.

@@ -35,14 +35,22 @@
 		private JoinControl joinControl1;
 		private ContentManager.UI.Forms.DynamicUrls.DynamicUrlEditor dynamicUrlEditor1;
 		private DataFormatControl dataFormatControl1;
-
-		/// <summary>
-		/// Parsed events keyed by URL and format; Tuple equality compares both items with Equals,
-		/// so a hit depends on how DynamicUrl and DataFormat define equality. Entries are only
-		/// added or overwritten.
-		/// </summary>
-		private readonly Dictionary<Tuple<DynamicUrl, DataFormat>, List<Event>> _fetchedData
-    = new Dictionary<Tuple<DynamicUrl, DataFormat>, List<Event>>();
+		private Panel refreshPanel;
+		private Button refreshFieldsButton;
+		private Label fetchTimeLabel;
+
+		/// <summary>
+		/// Parsed events and the time they were read, keyed by URL and format; Tuple equality
+		/// compares both items with Equals, so a hit depends on how DynamicUrl and DataFormat
+		/// define equality. Entries are only added or overwritten.
+		/// </summary>
+		private readonly Dictionary<Tuple<DynamicUrl, DataFormat>, FetchedEvents> _fetchedData
+    = new Dictionary<Tuple<DynamicUrl, DataFormat>, FetchedEvents>();
+
+		/// <summary>
+		/// Number of fetches still running; touched on the UI thread only.
+		/// </summary>
+		private int _pendingFetches;
 		
 		public JoinedDataSetControl()
 		{
@@ -233,25 +241,27 @@
 			else {
 				// For downloads the key uses the URL carried by the result, so a later FindData
 				// with the editor's URL hits only if the two are equal.
-				this._fetchedData[Tuple.Create(url, dataFormat)] = data;
+				var fetched = new FetchedEvents(data, DateTime.Now);
+				this._fetchedData[Tuple.Create(url, dataFormat)] = fetched;
 				if(this.InvokeRequired) {
-					this.BeginInvoke(new Action<List<Event>>(this.InvokedOnDownloaderCompleted), data);
+					this.BeginInvoke(new Action<FetchedEvents>(this.InvokedOnDownloaderCompleted), fetched);
 				} else {
-					this.InvokedOnDownloaderCompleted(data);
+					this.InvokedOnDownloaderCompleted(fetched);
 				}
 			}
 		}
 		
-		void InvokedOnDownloaderCompleted(List<Event> data)
+		void InvokedOnDownloaderCompleted(FetchedEvents data)
     {
 			this.ShowDetailFieldNames(data);
 		}
 		
-		void ShowDetailFieldNames(IEnumerable<Event> data)
+		void ShowDetailFieldNames(FetchedEvents data)
     {
 			// Field names are collected across all events without duplicates.
-			var ffc = Event.UniquePublicFieldNames(data);
+			var ffc = Event.UniquePublicFieldNames(data.Events);
 			this.joinControl1.SetDetailFieldNames(ffc);
+			this.fetchTimeLabel.Text = String.Format("Fields read {0:G}", data.FetchedAt);
 		}
 		
 		/// <summary>
@@ -269,13 +279,39 @@
 			} else if(this.tabControl1.SelectedTab == joinTabPage){
 				var data = FindData(dynamicUrlEditor1.DynamicUrl, dataFormatControl1.DataFormat);
 				if(data == null){
-					joinControl1.BeginUpdateDetailFieldNames();
-					await this.RetrieveDataAsync(dynamicUrlEditor1.DynamicUrl, dataFormatControl1.DataFormat);
+					await this.FetchDetailFieldNamesAsync();
 				} else {
 					this.ShowDetailFieldNames(data);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the field names for the current URL and format without looking in the cache; a
+		/// successful read overwrites the cached entry, a failed one leaves it in place.
+		/// </summary>
+		async Task FetchDetailFieldNamesAsync()
+    {
+			this._pendingFetches++;
+			try {
+				this.refreshFieldsButton.Enabled = false;
+				// Stays blank when the fetch fails, as no names are shown then.
+				this.fetchTimeLabel.Text = "";
+				joinControl1.BeginUpdateDetailFieldNames();
+				await this.RetrieveDataAsync(dynamicUrlEditor1.DynamicUrl, dataFormatControl1.DataFormat);
+			} finally {
+				this._pendingFetches--;
+				// Assigning another data set can start a second fetch, so only the last one to
+				// finish enables the button again.
+				if(!this.IsDisposed && !this.Disposing)
+					this.refreshFieldsButton.Enabled = this._pendingFetches == 0;
+			}
+		}
+
+		async void RefreshFieldsButton_Click(object sender, EventArgs e)
+    {
+			await this.FetchDetailFieldNamesAsync();
+		}
 		
 		/// <summary>
 		/// Only the Selected action triggers a check.
@@ -291,15 +327,28 @@
 		/// Throws on a null argument; a null return means nothing is cached, which
 		/// CheckSelectedTabPage takes as the cue to fetch.
 		/// </summary>
-		List<Event> FindData(DynamicUrl url, DataFormat dataFormat)
+		FetchedEvents FindData(DynamicUrl url, DataFormat dataFormat)
     {
 			if(url == null)
 				throw new ArgumentNullException("url");
 			if(dataFormat == null)
 				throw new ArgumentNullException("dataFormat");
-			List<Event> events;
+			FetchedEvents events;
 			this._fetchedData.TryGetValue(Tuple.Create(url, dataFormat), out events);
 			return events;
+		}
+
+		/// <summary>
+		/// The events of one successful read together with the local time it finished.
+		/// </summary>
+		private class FetchedEvents {
+			public FetchedEvents(List<Event> events, DateTime fetchedAt)
+      {
+				this.Events = events;
+				this.FetchedAt = fetchedAt;
+			}
+			public List<Event> Events { get; }
+			public DateTime FetchedAt { get; }
 		}
 
 		internal class DynamicUrlEventArgs : EventArgs {
@@ -321,8 +370,8 @@
 
 		/// <summary>
 		/// Builds the three tab pages, each holding one child control docked to fill, and wires the
-		/// tab control's Selected event; later assignments to dataFormatControl1 replace earlier
-		/// ones.
+		/// tab control's Selected event; the join page also has a refresh panel docked to its
+		/// bottom edge. Later assignments to dataFormatControl1 replace earlier ones.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -333,10 +382,14 @@
 			this.joinTabPage = new System.Windows.Forms.TabPage();
 			this.joinControl1 = new ContentManager.UI.JoinControl();
 			this.dataFormatControl1 = new ContentManager.UI.DataFormatControl();
+			this.refreshPanel = new System.Windows.Forms.Panel();
+			this.refreshFieldsButton = new System.Windows.Forms.Button();
+			this.fetchTimeLabel = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.urlTabPage.SuspendLayout();
 			this.dataFormatTabPage.SuspendLayout();
 			this.joinTabPage.SuspendLayout();
+			this.refreshPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl1
@@ -399,6 +452,7 @@
 			// joinTabPage
 			// 
 			this.joinTabPage.Controls.Add(this.joinControl1);
+			this.joinTabPage.Controls.Add(this.refreshPanel);
 			this.joinTabPage.Location = new System.Drawing.Point(4, 22);
 			this.joinTabPage.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.joinTabPage.Name = "joinTabPage";
@@ -414,8 +468,40 @@
 			this.joinControl1.Location = new System.Drawing.Point(2, 2);
 			this.joinControl1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.joinControl1.Name = "joinControl1";
-			this.joinControl1.Size = new System.Drawing.Size(409, 354);
+			this.joinControl1.Size = new System.Drawing.Size(409, 325);
 			this.joinControl1.TabIndex = 0;
+			// 
+			// refreshPanel
+			// 
+			this.refreshPanel.Controls.Add(this.fetchTimeLabel);
+			this.refreshPanel.Controls.Add(this.refreshFieldsButton);
+			this.refreshPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.refreshPanel.Location = new System.Drawing.Point(2, 327);
+			this.refreshPanel.Name = "refreshPanel";
+			this.refreshPanel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
+			this.refreshPanel.Size = new System.Drawing.Size(409, 29);
+			this.refreshPanel.TabIndex = 1;
+			// 
+			// fetchTimeLabel
+			// 
+			this.fetchTimeLabel.AutoEllipsis = true;
+			this.fetchTimeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.fetchTimeLabel.Location = new System.Drawing.Point(3, 3);
+			this.fetchTimeLabel.Name = "fetchTimeLabel";
+			this.fetchTimeLabel.Size = new System.Drawing.Size(303, 23);
+			this.fetchTimeLabel.TabIndex = 1;
+			this.fetchTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// refreshFieldsButton
+			// 
+			this.refreshFieldsButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.refreshFieldsButton.Location = new System.Drawing.Point(306, 3);
+			this.refreshFieldsButton.Name = "refreshFieldsButton";
+			this.refreshFieldsButton.Size = new System.Drawing.Size(100, 23);
+			this.refreshFieldsButton.TabIndex = 0;
+			this.refreshFieldsButton.Text = "Refresh Fields";
+			this.refreshFieldsButton.UseVisualStyleBackColor = true;
+			this.refreshFieldsButton.Click += new System.EventHandler(this.RefreshFieldsButton_Click);
 			// 
 			// dataFormatControl1
 			// 
@@ -437,6 +523,7 @@
 			this.urlTabPage.ResumeLayout(false);
 			this.dataFormatTabPage.ResumeLayout(false);
 			this.dataFormatTabPage.PerformLayout();
+			this.refreshPanel.ResumeLayout(false);
 			this.joinTabPage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
